The server database class can only read. It opens a connection and runs a SELECT into SearchResults, but it has no way to send rows back. Orders captured on the device therefore cannot be pushed to the server table through this class, and the job it describes, working with orders on the server, is only half done.

Callers need to hand over a local DataTable and a server table name and have the rows inserted. The insert should be all or nothing, and the caller should learn how many rows arrived. Failures should be reported the same way the rest of the class reports them.

Today the class holds one SqlConnection, and Buscar is its only operation. Buscar opens the connection lazily and builds "SELECT * FROM " plus the table name, adding " WHERE " and the condition when the trimmed condition is not empty. It fills a fresh DataTable named after the trimmed table with "SearchResults" appended. Nothing in the class writes to the server. A caller holding device-side orders in a DataTable has to drop down to Connection and build its own commands, which defeats the point of the wrapper.

The feature I want is a public method, Enviar, that takes the local DataTable and the target table name. It inserts the rows into the server table and returns how many were inserted. The count is also kept in a new RowsSent property, so a caller that ignores the return value can still read the result of the last send. The class summary and the file header gain a line describing the new ability.

For building the inserts I use a SqlDataAdapter with a SqlCommandBuilder, not hand-assembled INSERT strings. The class already reads through a SqlDataAdapter. The builder derives the insert from the server's own schema, so the method needs no column list from the caller and handles types and quoting itself. To give the builder that schema I run the same kind of SELECT that Buscar uses, with the condition "1 = 0", and call FillSchema with SchemaType.Source. That returns no rows but loads the column definitions: nullability, identity and read-only flags.

Since both methods now need the same SELECT text, I move the string-building expression from Buscar into a private helper, ArmarSelect, and call it from both places. The expression is the same one Buscar has now, so Buscar's behaviour does not change. With tabla "Pedidos" and condicion "" the SQL is "SELECT * FROM Pedidos" both before and after. With condicion "Estado = 1" it is "SELECT * FROM Pedidos WHERE Estado = 1" in both cases. The comment inside Buscar about the table name being trimmed only for the DataTable's name stays true, because the helper does not trim it either.

The copy loop fills a separate DataTable with the server schema instead of passing the caller's table to Update. The caller's rows may be Unchanged or Modified, and the adapter would then try updates instead of inserts. Their columns may also not match the server's. So for each row of datos that is not Deleted, I create a new row in the schema table. For every server column I copy the value when datos has a column of that name. Columns flagged AutoIncrement or ReadOnly are skipped, because they are identity or computed columns the server fills in. Every new row is Added, so Update issues only inserts. The caller's table is never touched, and its row states stay as they were.

The whole send runs inside one SqlTransaction started on the shared connection. Once a connection has a pending local transaction, every command on it must carry that transaction. I pass it to the select command's constructor. I also fetch the insert command explicitly with GetInsertCommand and set its Transaction, instead of relying on the builder to carry it over. Only after Update returns do I call Commit and store the count in rowsSent. If anything throws, the catch rolls back inside its own guarded try, because Rollback can itself fail once a Commit has gone wrong. It then shows the message in a box, as Open and Buscar do. rowsSent is reset to 0 at the start and only set after a successful commit, so a failure always returns 0. That matches what is left on the server, which is nothing.

Connection handling follows Buscar's pattern. If the connection is not opened I call Open. Open swallows its own errors and shows its own message, so I check opened again and return 0 at once when it is still false. Otherwise BeginTransaction would throw on a connection that never opened, and the user would get a second, less helpful box. Open's summary says that after a failure the next Buscar retries the connection. That is now true of Enviar too, and I update the sentence so the comment stays accurate.

Consider a local table with three order rows whose column names match the server table, where the server has an identity key. Today there is no call that does anything with it. With the new method, Enviar(datos, "Pedidos") issues three inserts. The identity values come from the server, Commit succeeds, the method returns 3, and RowsSent is 3.

Now take the same table, but the second row has DBNull in a column the server declares NOT NULL. FillSchema sets AllowDBNull to false on that column, so adding the copied row to the schema table throws before any insert is sent. The catch rolls back, shows the message and returns 0. If a constraint fails on the server during Update instead, the first row has already been inserted inside the transaction, but the rollback discards it. Again nothing is kept, and the method returns 0.

There are edge cases worth noting. A NOT NULL server column that has a default but no matching local column still fails. The generated insert names every non-identity column, and the empty local value is DBNull, which the schema table rejects. Callers must supply such columns. An empty datos runs no inserts, commits an empty transaction and returns 0, which is correct. Column name matching goes through DataColumnCollection.Contains and the row indexer, both case-insensitive, so "pedido" in the local table fills "Pedido" on the server. Values of a different but convertible type are converted by the DataRow setter. Values that cannot be converted throw and roll back like any other failure.

Nothing else in the class needs to change. Close still closes and disposes the connection, and no transaction outlives Enviar because it ends in Commit or Rollback before returning. Buscar's public signature and its SearchResults behaviour are untouched. The new field, property and methods add to the surface without renaming anything. Everything used is already in System.Data and System.Data.SqlClient, which the file imports: SqlTransaction, SqlCommandBuilder, SchemaType and DataRowState.

A test against a scratch table should pin down several things. First, a successful send returns the row count and leaves exactly that many rows on the server. Second, identity columns are assigned by the server, not copied. Third, deleted local rows are skipped. Fourth, a row that breaks a NOT NULL rule makes the call return 0 and leaves the table as it was before. Fifth, Buscar still produces the same SQL for empty and non-empty conditions. A last case should call Enviar with a connection string that cannot connect, and check that it returns 0 without attempting a transaction.

@@ -2,7 +2,9 @@
  * Wraps one SqlConnection to a SQL Server named by the caller's connection string, following the
  * same pattern as the mobile database class. Open connects once and sets opened, and Close
  * disposes the connection. Buscar opens lazily and fills SearchResults with SELECT * from a table,
- * optionally filtered by a pasted-in condition. Errors are shown in a message box and swallowed.
+ * optionally filtered by a pasted-in condition. Enviar copies the rows of a local DataTable into a
+ * server table inside one transaction and reports how many were inserted. Errors are shown in a
+ * message box and swallowed.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// VDServerDataBase permite abrir conexiones con servidores SQL para consultar por pedidos, entre otras tareas.
+    /// También permite enviar las filas de una tabla local a una tabla del servidor.
     /// </summary>
     public class VDServerDataBase
     {
@@ -23,6 +26,7 @@
         private string database;
         private string connectionString;
         private bool opened;
+        private int rowsSent;
         #endregion
 
         public SqlConnection Connection
@@ -43,6 +47,13 @@
             get { return this.opened; }
             set { this.opened = value; }
         }
+        /// <summary>
+        /// Filas insertadas en el servidor por el último Enviar; 0 si falló.
+        /// </summary>
+        public int RowsSent
+        {
+            get { return this.rowsSent; }
+        }
 
         /// <summary>
         /// The connection string is stored unchanged and is only used when Open runs.
@@ -54,7 +65,7 @@
         }
         /// <summary>
         /// Both catch branches show the same message with the same caption. After a failure opened
-        /// stays false, so the next Buscar tries to connect again.
+        /// stays false, so the next Buscar or Enviar tries to connect again.
         /// </summary>
         public void Open()
         {
@@ -82,6 +93,59 @@
         }
       
         /// <summary>
+        /// Arma el SELECT que usan Buscar y Enviar; la condición se pega tal cual.
+        /// </summary>
+        private string ArmarSelect(string tabla, string condicion)
+        {
+            return (condicion.Trim() != "") ? "SELECT * FROM " + tabla + " WHERE " + condicion : "SELECT * FROM " + tabla;
+        }
+
+        /// <summary>
+        /// Inserts every non-deleted row of datos into the server table in a single transaction.
+        /// Only columns present in both tables are copied; identity and computed columns are left
+        /// to the server. Returns the number of rows inserted, or 0 if anything fails, in which
+        /// case nothing is kept on the server.
+        /// </summary>
+        public int Enviar(DataTable datos, string tabla)
+        {
+            rowsSent = 0;
+            if (!opened) { Open(); }
+            if (!opened) { return 0; }
+            SqlTransaction trans = null;
+            try {
+                trans = connection.BeginTransaction();
+                // "1 = 0" returns no rows, only the schema the command builder needs.
+                SqlCommand cmd = new SqlCommand(ArmarSelect(tabla, "1 = 0"), connection, trans);
+                SqlDataAdapter adp = new SqlDataAdapter(cmd);
+                SqlCommandBuilder builder = new SqlCommandBuilder(adp);
+                DataTable destino = new DataTable(tabla.Trim());
+                adp.FillSchema(destino, SchemaType.Source);
+                adp.InsertCommand = builder.GetInsertCommand();
+                adp.InsertCommand.Transaction = trans;
+                foreach (DataRow fila in datos.Rows) {
+                    if (fila.RowState == DataRowState.Deleted) { continue; }
+                    DataRow nueva = destino.NewRow();
+                    foreach (DataColumn col in destino.Columns) {
+                        if (col.AutoIncrement || col.ReadOnly) { continue; }
+                        if (datos.Columns.Contains(col.ColumnName)) {
+                            nueva[col.ColumnName] = fila[col.ColumnName];
+                        }
+                    }
+                    destino.Rows.Add(nueva);
+                }
+                int enviadas = adp.Update(destino);
+                trans.Commit();
+                rowsSent = enviadas;
+            } catch (Exception ex) {
+                if (trans != null) {
+                    try { trans.Rollback(); } catch (Exception) { }
+                }
+                MessageBox.Show(ex.Message, "Enviar Server");
+            }
+            return rowsSent;
+        }
+
+        /// <summary>
         /// Same string-built query as the mobile Buscar; the condition must already be valid SQL.
         /// </summary>
         public void Buscar(string tabla,string condicion)
@@ -91,7 +155,7 @@
                 // The table name is trimmed only for the DataTable's name, not in the SQL. The
                 // table is created before querying, so a failure leaves SearchResults empty.
                 searchResults = new DataTable(tabla.Trim() + "SearchResults");
-                string sql = (condicion.Trim() != "") ? "SELECT * FROM " + tabla + " WHERE " + condicion : "SELECT * FROM " + tabla;
+                string sql = ArmarSelect(tabla, condicion);
                 SqlCommand cmd = new SqlCommand(sql, connection);
                 SqlDataAdapter adp = new SqlDataAdapter(cmd);			 
                 adp.Fill(searchResults);
